The monthly challenge set is drawn at random and then fixed until the next pick. A player who gets a challenge they cannot or do not want to pursue has no way out of it, and the slot stays dead for the whole month. I want a limited way to swap one unfinished active challenge for a different one from the master list. The number of swaps per monthly set should be adjustable by designers, with one as the default. Completed or claimed challenges must not be swappable, so no earned reward can be thrown away.

Today `PickMonthlyChallenges` clears `activeChallenges`, copies `masterList` into a pool and draws up to three distinct entries with `UnityEngine.Random.Range`, removing each pick from the pool. It resets `currentAmount`, `isCompleted` and `isClaimed` on each pick and asks the UI to rebuild. After that, the only things that touch the active set are `AddProgress` and `ClaimReward`. Nothing replaces a single entry, so whatever the draw gives stays for the month.

With the four built-in entries, three are always active and exactly one sits out. Take an active set of "Harvest 60,000 Fish", "Harvest 350,000 Fish" and "Sell Fish Worth 50,000 Coins". The 350,000 harvest target is far larger than the others. A player who finds it out of reach keeps a slot that probably never pays out, and the wiki reading challenge never shows up at all. That gap is the one I want to close.

The outcome I want is a reroll. It swaps one active challenge for a random master entry that is not already active. The replacement takes the same slot so the UI order does not jump around. It starts from zero, and each swap spends one of a small allowance. The allowance is a public `rerollsPerMonth` field with default 1, shown in the inspector under its own header. The remaining count is refilled inside `PickMonthlyChallenges`, right after `activeChallenges.Clear()`. That way every new monthly set starts with a full allowance, even when the master list is empty and the method returns early. I clamp the refill with `Mathf.Max(0, rerollsPerMonth)` so that a negative value typed in the inspector simply disables rerolls and does not leave a negative counter.

I mark `rerollsRemaining` as `[NonSerialized]`, which is available through the existing `using System;`. The count lives only in memory. The save code writes the active challenges field by field, and I do not want to change that stored format. The consequence is that a restart refills the allowance, because `Start` calls `PickMonthlyChallenges`. I accept that for now. Persisting the count would be a separate change to the save data.

Which challenges may be swapped matters more than anything else here. A completed but unclaimed challenge has an earned reward waiting. Swapping it would silently destroy that reward, so `CanReroll` refuses anything with `isCompleted` or `isClaimed` set. It also refuses null, anything not in `activeChallenges`, and any call when no reroll is left. Finally it refuses when there is no candidate to swap in. With a master list of three or fewer, every entry is already active and a reroll could only hand back the same challenge. Refusing in that case means no reroll is spent for nothing.

The candidates are master entries that match no active challenge. The obvious test is reference equality, because the pick puts the very `masterList` objects into `activeChallenges`. The save system is another matter. When loading, it builds challenges with `new Challenge(...)`, which are probably separate objects and not the master entries. Those objects also have ids that differ from the freshly rebuilt master list, since the constructor makes a new GUID every time. A pure reference or id check would then treat every master entry as inactive. A reroll could then hand back a duplicate of a challenge already on screen. So the match also accepts an equal id, or an equal `type` together with an equal `requiredAmount`. Both of those fields are written to the save, and among the four built-in entries that pair is unique. I chose it over the title because the title is not clearly part of what gets saved.

I pull the three reset assignments out of the pick loop into a small `ResetProgress` helper. Both the pick and the reroll then reset a challenge the same way, and a later field added to the reset only has to be added once. The pick loop keeps its order: reset, then add to the list. Its behaviour does not change.

`RerollChallenge` first asks `CanReroll`. It then builds the candidate list, draws one with `UnityEngine.Random.Range(0, candidates.Count)` and resets it. It writes the replacement into the slot found by `IndexOf`, decrements the allowance and calls `ChallengeUIController.Instance?.RefreshUI()`, the same way the other state changes notify the UI. It returns true on success. On a refused call it returns false, spends nothing and does not refresh, because nothing changed.

The swapped-out challenge keeps whatever `currentAmount` it had, since I do not reset it when it leaves. That is harmless. If it is later drawn back in, by a second reroll or by the next monthly pick, it is reset at that moment. Resetting on the way in is what guarantees a fresh start, so nothing can carry stale progress into the active set.

Here is an example under the present code. Say the active set is Harvest 60,000, Harvest 350,000 and Sell 50,000, in that order, with 2,000 of 350,000 harvested. The player has no action available, and the set stays as it is until `PickMonthlyChallenges` runs again. Under the new code, `RerollChallenge` on the 350,000 harvest finds exactly one candidate, the 180-second wiki reading. That entry lands at index 1 with `currentAmount` 0. `rerollsRemaining` drops from 1 to 0, and the method returns true. A second call on any challenge then returns false and changes nothing. If instead the player had finished the 60,000 harvest and not claimed it, a reroll on it returns false and keeps the reward claimable, even with the allowance still at 1.

Nothing that callers rely on moves. `AddProgress` and `ClaimReward` are untouched. The sell-fish progress call from the storage UI and the save code's reads of `activeChallenges` and the challenge fields behave as before. The existing test that sets every active `currentAmount` to 1 and expects three active challenges still holds, because the pick draws the same three and only adds the allowance refill. The two new fields sit beside the existing headers in the manager and do not alter `Challenge` at all, so the saved shape of a challenge stays identical.

I also update the comments that this makes incomplete. The file header says what the manager does and lists what triggers a UI rebuild. It now needs to mention swapping and that a reroll rebuilds too. The summary of `PickMonthlyChallenges` should say that it refills the reroll allowance, since that is now part of its job.

Tests should pin down several things. A successful reroll keeps `activeChallenges.Count` at 3, leaves the entries distinct, puts the replacement at the same index with zero progress, and lowers the allowance by one. A call with no allowance left returns false and leaves the list untouched. A completed or claimed challenge is refused. A master list of three entries refuses the reroll without spending it. A manually built active challenge that matches a master entry by type and target is not offered as its own replacement. Setting `rerollsPerMonth` to a negative value results in zero rerolls after a pick.

@@ -1,8 +1,9 @@
 /*
  * Defines challenge records and a single manager that builds a fixed set of challenges, draws up
- * to three as the active set, adds progress to them by type and pays out rewards. Start builds the
- * master list and then picks, so the active set is empty until Start has run. Each pick, each real
- * progress change and each claim asks the challenge UI, if one exists, to rebuild.
+ * to three as the active set, adds progress to them by type, lets the player swap out a limited
+ * number of unfinished active challenges and pays out rewards. Start builds the master list and
+ * then picks, so the active set is empty until Start has run. Each pick, each real progress change,
+ * each reroll and each claim asks the challenge UI, if one exists, to rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
     [Header("Active monthly challenges")]
 
     public List<Challenge> activeChallenges = new List<Challenge>();
+
+    [Header("Rerolls")]
+
+    [Tooltip("How many active challenges the player may swap out per monthly set.")]
+    public int rerollsPerMonth = 1;
+
+    // Refilled by PickMonthlyChallenges; held in memory only, so it is not part of saved data.
+    [NonSerialized]
+    public int rerollsRemaining;
 
     void Awake()
     {
@@ -133,12 +143,13 @@
     }
 
     /// <summary>
-    /// Pick 3 monthly challenges from masterList and reset their progress.
+    /// Pick 3 monthly challenges from masterList, reset their progress and refill the rerolls.
     /// </summary>
 
     public void PickMonthlyChallenges()
     {
         activeChallenges.Clear();
+        rerollsRemaining = Mathf.Max(0, rerollsPerMonth);
 
         // Active entries are the same objects as those in masterList, not copies, so the resets
         // below also change the master entries. Drawing from a copy and removing each pick means
@@ -159,13 +170,76 @@
             Challenge c = pool[index];
             pool.RemoveAt(index);
 
-            c.currentAmount = 0;
-            c.isCompleted = false;
-            c.isClaimed = false;
+            ResetProgress(c);
             activeChallenges.Add(c);
         }
 
         ChallengeUIController.Instance?.RefreshUI();
+    }
+
+    /// <summary>
+    /// True when c is an active, unfinished challenge, a reroll is left and at least one other
+    /// challenge could take its place.
+    /// </summary>
+
+    public bool CanReroll(Challenge c)
+    {
+        if (c == null || rerollsRemaining <= 0) return false;
+        // Completed but unclaimed challenges hold an earned reward, so they are never swapped.
+        if (c.isCompleted || c.isClaimed) return false;
+        if (!activeChallenges.Contains(c)) return false;
+        return GetRerollCandidates().Count > 0;
+    }
+
+    /// <summary>
+    /// Swaps an active, unfinished challenge for a random one from masterList that is not already
+    /// active. The replacement takes the same slot and starts from zero; progress on the swapped-out
+    /// challenge is lost. Returns false, without using a reroll, if the swap is not allowed or
+    /// nothing is left to draw.
+    /// </summary>
+
+    public bool RerollChallenge(Challenge c)
+    {
+        if (!CanReroll(c)) return false;
+
+        var candidates = GetRerollCandidates();
+        Challenge replacement = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        ResetProgress(replacement);
+
+        int slot = activeChallenges.IndexOf(c);
+        activeChallenges[slot] = replacement;
+        rerollsRemaining--;
+
+        ChallengeUIController.Instance?.RefreshUI();
+        return true;
+    }
+
+    // Master entries that match no active challenge. Loaded challenges may be new objects with
+    // their own ids, so besides the same object or id, an equal type and target also counts.
+    List<Challenge> GetRerollCandidates()
+    {
+        var candidates = new List<Challenge>();
+        foreach (var m in masterList)
+        {
+            bool active = false;
+            foreach (var a in activeChallenges)
+            {
+                if (a == m || a.id == m.id || (a.type == m.type && a.requiredAmount == m.requiredAmount))
+                {
+                    active = true;
+                    break;
+                }
+            }
+            if (!active) candidates.Add(m);
+        }
+        return candidates;
+    }
+
+    void ResetProgress(Challenge c)
+    {
+        c.currentAmount = 0;
+        c.isCompleted = false;
+        c.isClaimed = false;
     }
 
 /// <summary>
